The minimal SMTP server in the printer and e-mail tests does not follow how SMTP carries message data. A client doubles the dot at the start of any message line, and the server keeps that doubled dot. So a line such as ".tif" comes back as "..tif". The server also keeps a message whose connection closed before the final "." line, as if it had been delivered. Because of that, the e-mail test could pass on a cut-off mail. The fake server should return exactly the delivered message text, and tests should pin both cases down.

ReceiveOneMail is the small SMTP server behind EmailArrivesWithSubjectAndAttachment. It sends a 220 greeting and answers every command with 250, except DATA and QUIT. After DATA it replies 354. It then appends each incoming line to a StringBuilder until ReadLineAsync returns null or a line holding only ".". After that it replies "250 queued", and what it finally returns is that builder's text. The e-mail test then checks that text for the subject, the attachment name and the To header.

Two things in the DATA loop do not match SMTP. The first is transparency. A sending client puts an extra "." in front of every message line that starts with a dot, so that such a line cannot be taken for the terminator. The receiver has to remove that one dot again. The present loop appends the line unchanged, so what the server returns is not what the client meant to send. Take a message whose lines are ".tif" and "..": the client sends "..tif" and "...", and today the server returns "..tif" and "..." instead of ".tif" and "..".

The second is the end of the message. The loop stops on null as well as on ".". The comment even says that a closed connection ends the message too. Then it still answers "250 queued", and the partial text stays in the builder that the method returns. In SMTP a message without its final "." was never delivered. A server that accepts it makes the e-mail test weaker than it looks. The subject and the To header come first in the message, and the attachment name sits in the MIME part headers, well before the attachment data and the terminator. So a session cut off in the middle of the attachment still yields a string that contains all three things the test asserts.

The fix belongs in the DATA branch only. Each message is collected in its own builder. Every line that starts with a dot loses exactly one leading dot before it is appended. After the loop, a null line means the connection ended before the terminator. In that case the method leaves the outer loop at once: it does not append the unfinished message to the result and does not answer it. Only after a real "." line does the message go into the result, followed by "250 queued". The outer loop would have ended on the next ReadLineAsync anyway, because the stream is closed. Breaking out directly also avoids writing a reply into a connection the peer has already closed.

I thought about keeping the single builder and stripping the dots in place. The per-message builder is what makes it possible to discard an unfinished message cleanly without cutting text back out of the shared result. The original's for loop declared data in its header. The new loop needs data after the loop to tell null from ".", so data is declared before a while loop. The pattern `is not (null or ".")` stays, and inside the loop body data is known to be non-null, so calling StartsWith on it is safe.

Only one leading dot is removed, never all of them. The stuffing rule adds exactly one dot, so "..." has to become "..". A line that is just "." never reaches the stripping code, because the loop condition stops on it first. An empty line passes through unchanged. Lines with a dot in the middle, like "The scan.", do not start with a dot and stay as they are.

The comment above ReceiveOneMail says the method returns "the message text that DATA carried". That needs sharpening, because text that DATA carried without finishing is now dropped, and the dot rule should be mentioned there. The comment inside the DATA loop that says a closed connection ends the message becomes false, so it is replaced with one that says what happens now.

The e-mail tests go through SMTP.SendAsync, so they cannot produce a dot-led line or a cut-off session when they need to. How that library encodes the body is not something I want a test to depend on. So the new tests drive ReceiveOneMail directly with a raw session. A helper starts a listener on port 0, starts ReceiveOneMail without awaiting it, connects a TcpClient and writes all the given lines with CRLF endings. The server's replies are not read one by one; the whole session goes out at once, which is fine because the fake server reads line by line and the amounts are tiny.

Closing the socket has one trap. If the client disposes the socket while the server's replies still sit unread in its receive buffer, the operating system may reset the connection instead of closing it cleanly. The server's read would then throw instead of returning null. So the helper first calls Shutdown on the sending side, which the server sees as end of stream. Then it reads the replies to the end, which returns once the server has finished and disposed its client. Only after that is the socket disposed. Both the read and the server task are bounded with WaitAsync and 20 seconds, as in the existing e-mail test, and the listener is stopped in a finally block.

The first new test sends EHLO, MAIL FROM, RCPT TO and DATA, then the lines "Subject: Scan 001", "", "..tif", "...", "end", the terminator "." and QUIT. With the new lines, the returned text split on Environment.NewLine gives "Subject: Scan 001", "", ".tif", "..", "end" and a trailing "" from the last AppendLine. AppendLine writes Environment.NewLine, so splitting on it keeps the test platform-neutral. Under the present lines the same session gives "..tif" and "..." in those positions, and the test fails.

The second new test sends the same envelope and DATA, then "Subject: Scan 001", "", "The scan." and stops without a terminator. Under the present lines the server replies 250 and returns "Subject: Scan 001", an empty line and "The scan.", each followed by a newline. With the new lines it returns the empty string, and the test asserts exactly that.

The existing e-mail tests keep working. In EmailArrivesWithSubjectAndAttachment the client sends the terminator before QUIT, so its message is kept whole; only a line the client had to dot-stuff would read differently, and now correctly. EmailToAServerThatIsNotThereFails never reaches ReceiveOneMail. No assertion is loosened. The new helper uses Select from System.Linq, which I expect the test project's implicit usings to bring in, as they already bring in Directory, File and Task here. Nothing outside the test class changes, and no names other files may use are touched.

@@ -99,6 +99,25 @@
         Assert.NotEmpty(sent.Message);
     }
 
+    [Fact]
+    public async Task FakeServerUndoesTheDoubledLeadingDots()
+    {
+        // The client doubles the dot that starts a line of the message, so "..tif" stands for
+        // ".tif" and "..." for "..".
+        var mail = await PlaySession("EHLO test", "MAIL FROM:<scanner@example.com>", "RCPT TO:<someone@example.com>", "DATA",
+            "Subject: Scan 001", "", "..tif", "...", "end", ".", "QUIT");
+        Assert.Equal(new[] { "Subject: Scan 001", "", ".tif", "..", "end", "" }, mail.Split(Environment.NewLine));
+    }
+
+    [Fact]
+    public async Task FakeServerDropsAMessageCutOffBeforeItsEnd()
+    {
+        // The connection closes before the line holding only "." arrives.
+        var mail = await PlaySession("EHLO test", "MAIL FROM:<scanner@example.com>", "RCPT TO:<someone@example.com>", "DATA",
+            "Subject: Scan 001", "", "The scan.");
+        Assert.Equal("", mail);
+    }
+
     // As EmailHelper.Send builds it from the SMTP and e-mail settings.
     private static SMTP.Setup Setup(int port, string attachment)
     {
@@ -112,7 +131,9 @@
         };
     }
 
-    // A minimal SMTP server: accepts one session and returns the message text that DATA carried.
+    // A minimal SMTP server: accepts one session and returns the text of each message that DATA
+    // carried up to its final ".", with the doubled leading dots undone. A message cut off before
+    // its final "." was never delivered and is left out.
     private static async Task<string> ReceiveOneMail(TcpListener listener)
     {
         using var client = await listener.AcceptTcpClientAsync();
@@ -131,9 +152,17 @@
             if (verb == "DATA")
             {
                 await writer.WriteLineAsync("354 end with .");
-                // A line holding only "." ends the message. A closed connection ends it too.
-                for (string? data; (data = await reader.ReadLineAsync()) is not (null or ".");)
-                    mail.AppendLine(data);
+                // A line holding only "." ends the message. The client doubles a leading dot on any
+                // other line, so one leading dot is taken off again.
+                var message = new StringBuilder();
+                string? data;
+                while ((data = await reader.ReadLineAsync()) is not (null or "."))
+                    message.AppendLine(data.StartsWith('.') ? data[1..] : data);
+                // A connection closed before the final "." leaves the message unfinished. It is not
+                // delivered, so it is neither kept nor answered.
+                if (data == null)
+                    break;
+                mail.Append(message);
                 await writer.WriteLineAsync("250 queued");
             }
             else if (verb == "QUIT")
@@ -146,4 +175,31 @@
         }
         return mail.ToString();
     }
+
+    // Plays one client session against ReceiveOneMail: sends the lines, ends the sending side and
+    // reads the replies until the server closes. Returns what the server returns.
+    private static async Task<string> PlaySession(params string[] lines)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            var server = ReceiveOneMail(listener);
+            using (var client = new TcpClient())
+            {
+                await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                using var stream = client.GetStream();
+                await stream.WriteAsync(Encoding.ASCII.GetBytes(string.Concat(lines.Select(line => line + "\r\n"))));
+                // Ending the sending side is what a closed connection looks like to the server.
+                client.Client.Shutdown(SocketShutdown.Send);
+                // Reading to the end drains the replies, so closing does not reset the connection.
+                await new StreamReader(stream, Encoding.ASCII).ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(20));
+            }
+            return await server.WaitAsync(TimeSpan.FromSeconds(20));
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
 }
